A chapter's previous and next navigation always walks into subchapters. Anyone moving through a deeply nested book has to step through every subchapter to get from one chapter to the next. That is tedious for listeners who want to skip a whole section. I want a way to move to the chapter after this one's subtree, and back to the previous sibling, without entering descendants.

Today the chapter offers only full reading-order navigation. CapituloSiguiente returns the first child whenever Capitulos is non-empty, and only climbs the Padre links when there are no children. CapituloAnterior goes to the previous sibling and then, while that chapter has children, keeps taking LastOrDefault until it reaches the deepest last descendant. Both are right for reading order. Neither can jump past a section. A player that lets the listener jump chapter by chapter at a higher level has to repeat these properties and check depths itself.

Take A with children A1 and A2, where A2 has no children, and a later sibling B, both under the Disco. From A, CapituloSiguiente gives A1. From B, CapituloAnterior gives A2. What I want is two more properties on the chapter that step over subtrees. Forward from A should give B. Backward from B should give A. Skipping a subtree is tied to this tree and its Padre links, so it belongs on Capitulo next to the existing navigation.

For the forward direction I could copy the climbing loop from CapituloSiguiente, but that would mean two copies of the sibling search and of its Disco check. Instead I descend through last children to the end of this chapter's subtree, the same way CapituloAnterior already does. That end chapter has no children, so its CapituloSiguiente takes the climbing branch and returns the first chapter outside the subtree, or null at the end of the disc. From A this descends to A2. A2's parent A has no slot after index 1 of 2, so the search moves up to A. The Disco has B after index 0, so the result is B. From B, which has no children and no later sibling under the Disco, the result is null. The backward property mirrors CapituloAnterior without the descent. It returns null when Padre is null, returns padre as Capitulo for the first child, and otherwise returns the previous sibling itself. So B gives A, and A1 gives A.

The edge cases match the existing properties. A chapter whose Capitulos was set to null is treated as a leaf by the descent loop, as in CapituloAnterior. The forward property inherits CapituloSiguiente's requirement that Padre is set on every chapter it visits, and the backward one has the same IndexOf assumption as CapituloAnterior. CapituloSiguiente and CapituloAnterior stay exactly as they are, so existing callers see no change. The class header comment says there are two navigation properties, so I need to correct it to cover the new pair.

Tests should pin down a few cases. Forward from a chapter with children lands on its next sibling. Forward from the last chapter of a nested subtree climbs several levels. Forward from the last chapter of the disc gives null. Backward from the first child of a Disco gives null. Backward from a chapter whose previous sibling has children gives that sibling, not its descendant.

@@ -3,7 +3,9 @@
  * audio clips that belong to it. Two navigation properties walk this tree in reading order, parent
  * before children. CapituloSiguiente goes down to the first child or else climbs the Padre links
  * to a later sibling. CapituloAnterior goes to the deepest last descendant of the previous
- * sibling, or else to the parent chapter. Both rely on Padre being set and on each chapter
+ * sibling, or else to the parent chapter. Two more properties step over a chapter's subtree
+ * instead of entering it: CapituloSiguienteSaltandoSubcapitulos and
+ * CapituloAnteriorSaltandoSubcapitulos. All of them rely on Padre being set and on each chapter
  * appearing in its parent's Capitulos list.
  */
 using System;
@@ -185,6 +187,51 @@
         }
 
         /// <summary>
+        /// Returns the next chapter in reading order that is not a descendant of this one, or null
+        /// at the end of the disc. Example: if A has children A1 and A2 and a next sibling B, the
+        /// result from A is B rather than A1.
+        /// </summary>
+        public Capitulo CapituloSiguienteSaltandoSubcapitulos
+        {
+            get
+            {
+                Capitulo ultimo = this;
+
+                // Moves down through last children to the end of this chapter's subtree. That
+                // chapter has no children, so its CapituloSiguiente climbs out of the subtree.
+                while (ultimo.Capitulos != null && ultimo.Capitulos.Count > 0)
+                {
+                    ultimo = ultimo.Capitulos.LastOrDefault();
+                }
+
+                return ultimo.CapituloSiguiente;
+            }
+        }
+
+        /// <summary>
+        /// Like CapituloAnterior, but returns the previous sibling itself instead of its deepest
+        /// last descendant. Example: with siblings A and B, where A has children, the result from
+        /// B is A.
+        /// </summary>
+        public Capitulo CapituloAnteriorSaltandoSubcapitulos
+        {
+            get
+            {
+                IContenedorCapitulos padre = this.Padre;
+                if (padre == null)
+                    return null;
+
+                int indice = padre.Capitulos.IndexOf(this);
+
+                //Es el primero, retornamos el padre si es un capitulo
+                if (indice == 0)
+                    return padre as Capitulo;
+
+                return padre.Capitulos[indice - 1];
+            }
+        }
+
+        /// <summary>
         /// Starts with empty, non-null lists. The setters can still replace them with null, which
         /// is why the navigation code checks for null.
         /// </summary>
